The alarm part of the property report leaves things out without saying so. A property that carries several alarm settings shows only one of them, and an alarm table that has columns outside the fixed column order drops those columns silently. Anyone checking an alarm configuration against the report can therefore believe it is complete when it is not. Every alarm setting of a property should appear, with a count when there is more than one. The Alarming heading should give the total for the entry, and each alarm table should name the columns it leaves out, with their operations.

The Alarming cell of the property table is written by an if/else-if chain. It tests AlarmFieldSystemReference first, then AlarmTableField, then AlarmTableWorkstation, and falls back to a dash. The first one that is not null wins and the others are never looked at. The comment above the chain says as much, so this is a known limit and not a slip in a condition.

The cost falls on the reader of the report. Take a property whose AlarmFieldSystemReference prints as R1 and which also has an AlarmTableWorkstation. Today the cell holds one small table, headed FieldSystemReference, with R1 in it. The workstation table, with its AlarmKind, Active and AlarmOnStatus64 values and all its rows, is absent, and nothing in the cell hints that it exists.

rprtAlarmtable has a second omission of the same sort. It builds cols by walking VfInject.__OrderedKey and keeping the keys the table contains. A key that the table holds but __OrderedKey lacks never reaches cols, so it gets no header and no cell. If a table has columns A, B and C and the fixed order knows only A and B, the output looks exactly like that of a table with two columns.

I treat both as one need, because the person affected is the same: someone reading the alarm configuration of a property who has to trust that what is printed is all there is. Repairing only the chain would make more alarm tables appear while each of them could still hide a column.

For the settings, I turn the chain into three independent tests in a method of its own, rprtAlarmSettings, and keep the order of the chain. Turning the else-ifs into plain ifs inside rprtFunction would also work, but the dash would then need a flag or a counter, and the body of the property loop is long already. A small counting method, cntAlarmSettings, answers the question of whether there is anything to show, and the existing else branch with the dash can stay where it is.

The count has two more uses. When a property has more than one setting, a line reading Alarm Settings (#=2) opens the cell, so a reader who meets a tall stack of nested tables knows how many to expect. With exactly one setting I leave that line out, so such a cell keeps the headings and rows it has today. For the property with R1 and the workstation table, the cell becomes that count line, the FieldSystemReference table, the AlarmTableWorkstation summary and then its full alarm table.

The other use is the column heading. The property name heading already shows its number in the form (#={0}), so Alarming gets the same form with the sum over all properties of the entry. Three properties with none, one and two settings give Alarming (#=3). I count settings and not properties, because settings are what the reader has to find in the column. An entry without any alarm settings shows Alarming (#=0), which is an answer in itself when the table is long. This heading changes for every entry that has properties, so anything that compares the HTML text literally will notice it.

The total has to be known before the heading is written, and the rows come later. I therefore go through f.Values once ahead of the heading. The order does not matter for a sum, so this pass needs no sorting and the sorted list used for the rows stays as it is. The alarm properties are read a few more times than before. They are probably plain accessors, so I do not store the results.

For the columns, the obvious alternative is to append the missing keys to cols and let them print like the rest. I decide against it. The data rows fill a cell for every entry in cols, probably by indexing the row with the column, and a row without a cell for such a key could then stop a report that completes today. The fixed order may also leave some columns out on purpose. What is clearly wrong is the silence, and I can end that without touching the main table.

So rprtAlarmtable collects the keys that are not in cols, sorts them and, once the main table is closed, writes a small second table headed Columns not shown above with their number. Each row gives the column name and its operations, formatted with the same VisitArrayEnum call and label that the operations row uses. For the table with A, B and C, the first table is as before and the second lists C with its operations. The cell contents of C are still not printed, but the reader now knows to look for them elsewhere.

Sorting the leftover keys keeps the list in the same order from one report to the next, whatever order at.Keys gives. When every key has a place in the fixed order, the list is empty and the second table is not written at all. The formatter is cleared before each use, so no text from the last data cell can run into the list.

The new tables use the class alm, which the neighbouring alarm tables already carry, and everything stays inside the existing visAlm cell. The count line is a bare div, so it needs nothing from the stylesheet. Showing and hiding the alarm column should therefore go on working as it does, though I would still look at one generated page.

The signatures of rprtFunction and rprtAlarmtable do not change. The project report calls rprtFunction and gets the fuller HTML without any adjustment. Three comments become false and need mending: the one at the top of the file that says who calls rprtAlarmtable, the one about the first non-null setting, and the summary that says keys missing from __OrderedKey are never shown.

A test should write to a memory stream and pin four things. A property with two settings yields the count line and both headings in the order of the old chain; a property with one yields its heading and no count line; a property with none yields the dash. The Alarming heading carries the sum across properties. A table with a key outside __OrderedKey lists it once in the second table and not among the main headers. A table without such a key has no second table.

@@ -1,8 +1,9 @@
 /*
  * Writes the HTML report section for one function or object-model entry: a heading, a description
  * table, a property table with command rules and alarm settings, then the mapper tables.
- * rprtFunction drives this and calls rprtAlarmtable for alarm-table properties and rprtMapper for
- * each mapper it prints. It also fills state owned by the caller: the statistics counters and
+ * rprtFunction drives this and calls rprtAlarmSettings for properties with alarm settings, which
+ * calls rprtAlarmtable for each alarm table, and rprtMapper for each mapper it prints.
+ * rprtFunction also fills state owned by the caller: the statistics counters and
  * crossCmdDef, which maps each command definition name to the entry names whose properties use it.
  * wrCsv is used only through rprtRangeTextGroup.
  */
@@ -61,7 +62,13 @@
         rprtLangText(wrHtml, f.Description);
         wrHtml.Write("</table>");
         if(0<f.Count) {
-          wrHtml.WriteLine("<table class='prp visProp' cellspacing='0'><colgroup><col span='7'/></colgroup><tr><th>Order</th><th>Property Name (#={0})</th><th>Type</th><th>Range</th><th>TextGroup(s)</th><th class='visCmd'>Command Definitions</th><th class='visAlm'>Alarming</th></tr>", f.Count);
+          // The heading shows the number of alarm settings of all properties together, so they are
+          // counted before the first row is written.
+          int cntAlmTotal = 0;
+          foreach(var p in f.Values) {
+            cntAlmTotal += cntAlarmSettings(p);
+          }
+          wrHtml.WriteLine("<table class='prp visProp' cellspacing='0'><colgroup><col span='7'/></colgroup><tr><th>Order</th><th>Property Name (#={0})</th><th>Type</th><th>Range</th><th>TextGroup(s)</th><th class='visCmd'>Command Definitions</th><th class='visAlm'>Alarming (#={1})</th></tr>", f.Count, cntAlmTotal);
           // The values are copied to a list and sorted by PropertyBase's own ordering, so the rows
           // come out in a stable order.
           var props = new List<PropertyBase>(f.Values);
@@ -133,30 +140,10 @@
             wrHtml.WriteLine("</td>");
 
             wrHtml.Write("<td class='visAlm'>");
-            // Only the first non-null alarm setting is shown, in this order: FieldSystemReference,
-            // then AlarmTableField, then AlarmTableWorkstation.
-            if(!ReferenceEquals(null, p.AlarmFieldSystemReference)) {
-              wrHtml.Write("<table class='alm' cellspacing='0' width='100%'><colgroup><col span='2'/></colgroup><tr><th colspan='2'>FieldSystemReference</th></tr>");
-              wrHtml.WriteLine("<tr><td>Reference</td><td>{0}</td></tr>", p.AlarmFieldSystemReference);
-              wrHtml.WriteLine("</table>");
-            }else if(!ReferenceEquals(null, p.AlarmTableField)) {
-              var at = p.AlarmTableField;
-              wrHtml.Write("<table class='alm' cellspacing='0' width='100%'><colgroup><col span='2'/></colgroup><tr><th colspan='2'>AlarmTableField</th></tr>");
-              wrHtml.WriteLine("<tr><td>ColumStructure</td><td>{0}</td></tr>", at.ColumnStructure);
-              wrHtml.WriteLine("<tr><td>ColumnTextGroup</td><td>{0}</td></tr>", at.ColumnTextGroup);
-              wrHtml.WriteLine("</table>");
-
-              // The full alarm table is written after its summary, inside the same cell.
-              rprtAlarmtable(wrHtml, at);
-            }else if(!ReferenceEquals(null, p.AlarmTableWorkstation)) {
-              var at = p.AlarmTableWorkstation;
-              wrHtml.Write("<table class='alm' cellspacing='0' width='100%'><colgroup><col span='2'/></colgroup><tr><th colspan='2'>AlarmTableWorkstation</th></tr>");
-              wrHtml.WriteLine("<tr><td>AlarmKind</td><td>{0}</td></tr>", at.AlarmKind);
-              wrHtml.WriteLine("<tr><td>Active</td><td>{0}</td></tr>", at.Active);
-              wrHtml.WriteLine("<tr><td>AlarmOnStatus64</td><td>{0}</td></tr>", at.AlarmOnStatus64);
-              wrHtml.WriteLine("</table>");
-
-              rprtAlarmtable(wrHtml, at);
+            // Every alarm setting of the property is shown; a property without any gets a dash.
+            int cntAlm = cntAlarmSettings(p);
+            if(cntAlm>0) {
+              rprtAlarmSettings(wrHtml, p, cntAlm);
             }else { 
               wrHtml.Write("&mdash;");
             }
@@ -219,8 +206,61 @@
       #endregion
     }
     /// <summary>
+    /// Number of alarm settings the property holds, from 0 to 3. It tests the same three settings
+    /// that rprtAlarmSettings writes.
+    /// </summary>
+    internal static int cntAlarmSettings(PropertyBase p) {
+      int cnt = 0;
+      if(!ReferenceEquals(null, p.AlarmFieldSystemReference)) {
+        ++cnt;
+      }
+      if(!ReferenceEquals(null, p.AlarmTableField)) {
+        ++cnt;
+      }
+      if(!ReferenceEquals(null, p.AlarmTableWorkstation)) {
+        ++cnt;
+      }
+      return cnt;
+    }
+    /// <summary>
+    /// Writes every alarm setting of the property into the current cell, in this order:
+    /// FieldSystemReference, AlarmTableField, AlarmTableWorkstation. cntAlm is the result of
+    /// cntAlarmSettings; it is printed only if there is more than one setting.
+    /// </summary>
+    internal static void rprtAlarmSettings(StreamWriter wrHtml, PropertyBase p, int cntAlm) {
+      if(cntAlm>1) {
+        wrHtml.WriteLine("<div>Alarm Settings (#={0})</div>", cntAlm);
+      }
+      if(!ReferenceEquals(null, p.AlarmFieldSystemReference)) {
+        wrHtml.Write("<table class='alm' cellspacing='0' width='100%'><colgroup><col span='2'/></colgroup><tr><th colspan='2'>FieldSystemReference</th></tr>");
+        wrHtml.WriteLine("<tr><td>Reference</td><td>{0}</td></tr>", p.AlarmFieldSystemReference);
+        wrHtml.WriteLine("</table>");
+      }
+      if(!ReferenceEquals(null, p.AlarmTableField)) {
+        var at = p.AlarmTableField;
+        wrHtml.Write("<table class='alm' cellspacing='0' width='100%'><colgroup><col span='2'/></colgroup><tr><th colspan='2'>AlarmTableField</th></tr>");
+        wrHtml.WriteLine("<tr><td>ColumStructure</td><td>{0}</td></tr>", at.ColumnStructure);
+        wrHtml.WriteLine("<tr><td>ColumnTextGroup</td><td>{0}</td></tr>", at.ColumnTextGroup);
+        wrHtml.WriteLine("</table>");
+
+        // The full alarm table is written after its summary, inside the same cell.
+        rprtAlarmtable(wrHtml, at);
+      }
+      if(!ReferenceEquals(null, p.AlarmTableWorkstation)) {
+        var at = p.AlarmTableWorkstation;
+        wrHtml.Write("<table class='alm' cellspacing='0' width='100%'><colgroup><col span='2'/></colgroup><tr><th colspan='2'>AlarmTableWorkstation</th></tr>");
+        wrHtml.WriteLine("<tr><td>AlarmKind</td><td>{0}</td></tr>", at.AlarmKind);
+        wrHtml.WriteLine("<tr><td>Active</td><td>{0}</td></tr>", at.Active);
+        wrHtml.WriteLine("<tr><td>AlarmOnStatus64</td><td>{0}</td></tr>", at.AlarmOnStatus64);
+        wrHtml.WriteLine("</table>");
+
+        rprtAlarmtable(wrHtml, at);
+      }
+    }
+    /// <summary>
     /// Columns follow the order of VfInject.__OrderedKey and are limited to keys present in the
-    /// table, so keys missing from __OrderedKey are never shown. The headers, the operations row
+    /// table. Keys missing from __OrderedKey get no column; a second table below the first lists
+    /// them with their operations. In the first table the headers, the operations row
     /// and every data row all loop over the same cols list, which keeps the cells aligned.
     /// </summary>
     internal static void rprtAlarmtable(StreamWriter wrHtml, Gms.Mgr.Func.AlarmTable at) {
@@ -231,6 +271,13 @@
       foreach(var k in Gms.Mgr.Func.VfInject.__OrderedKey) {
         if(at.ContainsKey(k)){cols.Add(k);}
       }
+      // Keys without a place in __OrderedKey are kept apart and sorted, so that their list at the
+      // end comes out in a stable order.
+      var left = new List<Gms.Mgr.Func.AlarmRow.eColumn>();
+      foreach(var k in at.Keys) {
+        if(!cols.Contains(k)){left.Add(k);}
+      }
+      left.Sort();
       wrHtml.Write("<table class='alm' cellspacing='0' width='100%'><colgroup><col span='{0}'/></colgroup>", cols.Count);
       {/* determine headers */
         wrHtml.Write("<tr>");
@@ -267,6 +314,17 @@
         wrHtml.Write("</tr>");
       }
       wrHtml.WriteLine("</table>");
+      if(left.Count>0) {/* columns without a place in the fixed order */
+        // Only the name and the operations are given here, the row cells of these columns are not.
+        wrHtml.Write("<table class='alm' cellspacing='0' width='100%'><colgroup><col span='2'/></colgroup><tr><th colspan='2'>Columns not shown above (#={0})</th></tr>", left.Count);
+        foreach(var c in left) {
+          var ac = at[c];
+          fmt.Clear();
+          fmt.VisitArrayEnum<Gms.Mgr.Func.AlarmCell.eOperation>("AlarmColumn.Operations: ", ac.m_Operations, int.MaxValue);
+          wrHtml.Write("<tr><td>{0}</td><td><pre>{1}</pre></td></tr>", c, fmt.ToString());
+        }
+        wrHtml.WriteLine("</table>");
+      }
     }
     /// <summary>
     /// Writes one nested table per mapper, with one row per rule sorted by Rule's own ordering. The
